The host only takes its commands from standard input, so a scripted session has to be piped in. When that happens the output shows only the answers, not the commands that produced them, so a saved transcript is hard to read. Nothing in a command sequence can be annotated either: a line like "# open the menu" prints the help text. I want an option to run the commands from a file, with each command echoed before its answer. Lines starting with # should be skipped, whether they come from the file or are typed. A missing file should fail with exit code 2 before anything starts.

Today the command loop is `while (!Application.Quitted && (line = Console.ReadLine()) != null)`. Each line is trimmed, split on spaces with empty entries dropped, and passed to `Command`. Anything `Command` doesn't know falls to its default case and prints the command list. Standard input is the only source of commands. A recorded session is therefore run by redirecting a file into the process. That works, but nothing in the output marks where one command's answer ends and the next begins. A `look` prints several lines, `hold` prints nothing, and `tap` prints one, so the transcript can't be lined up with the input afterwards. A comment line such as "# open the shop" reaches `Command` as the word "#", which prints the help text in the middle of the output.

I'll add a `--script FILE` option. It sits with the other value-taking options, so it ends with `break` and the shared `i++` skips the file name. A new local `script` defaults to null, which means standard input. The loop reads from a `System.IO.TextReader`: `Console.In` when no script is given, and otherwise a `StreamReader` on the file. `Console.In.ReadLine()` behaves the same as `Console.ReadLine()`, so the stdin path doesn't change. The end-of-file condition is still `ReadLine()` returning null, so a script that has no "quit" ends the same way piped input does. After the loop, the shutdown still sends `OnApplicationQuit` and disposes the local server. The script's reader is disposed only when it is one. `Console.In` is left alone.

I considered reading the script first and then carrying on with standard input. That would mix two sources and make an unattended run wait for a terminal. It's simpler for the script to replace stdin entirely. Someone who wants to keep going interactively can still leave the option out and pipe input in.

The echo is written as "> " plus the trimmed line, and only when a script is in use. A person typing at a terminal already sees their own input, so echoing there would double it. The echo happens after the empty-line and comment checks, so blank lines and comments stay out of the transcript. It happens before the "quit" test, so a script's last "> quit" still shows. It also comes before `Command` and before that command's frame, which puts each answer directly under its command.

Comments are recognised when the first word starts with '#', so "#note" and "# note" both count. I apply this to standard input too, as the task asks. The visible changes there are that such a line no longer prints the help text and no longer runs a frame. No real command starts with '#', so nothing that works today is lost. I test `words[0][0] == '#'`. `words[0]` can't be empty, because empty entries are removed and the zero-length case has already been skipped.

A missing file should not surface as an exception from deep inside the loop after the server and scene are already running. So right after option parsing I check `System.IO.File.Exists(script)`. On failure I write "no script " plus the name to standard error and return 2. That matches the unknown-option path and keeps true the existing comment that exit code 2 comes before any server, prefs or scene is set up. One edge case comes from the parser: "--script" given last gets an empty value. `File.Exists("")` is false, so that also exits with 2, printing "no script ".

Here is an example. Take a file holding "# first screen", "look" and "quit". Piped in today, it prints the command list, then the `look` output, then stops. With `--script` it prints "> look", then "screen: Logo" and the scene's lines, then "> quit", and exits 0. Running with "--script nothere.txt" prints "no script nothere.txt" and returns 2 without creating the local `GameServer`.

Tests should cover four cases. A script's commands appear echoed in order. Comment and blank lines produce no output. A script with no "quit" ends cleanly at end of file. A missing script returns 2. The code used by `Program.Tap` and `Program.Click` is not touched, so the existing tests keep their answers. I also need to update the defaults comment, the loop's end condition comment and the comment on `string words`, so they describe the new input source.

@@ -10,9 +10,9 @@
 {
     public static int Main(string[] args)
     {
-        // Defaults: saves go to game.prefs, and when no --server is given a local GameServer is
-        // built from the data in game-server.json.
-        string prefs = "game.prefs", server = null, serverData = "game-server.json";
+        // Defaults: saves go to game.prefs, commands are read from standard input, and when no
+        // --server is given a local GameServer is built from the data in game-server.json.
+        string prefs = "game.prefs", server = null, serverData = "game-server.json", script = null;
         var serverSettings = new System.Collections.Generic.List<string>();
         bool signedIn = false;
         // Options that take a value end with break, so the i++ below skips that value. The two
@@ -31,6 +31,8 @@
                 // locale.
                 case "--screen": Screen.height = int.Parse(value.Split(',')[0]); Screen.dpi = float.Parse(value.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture); break;
                 case "--prefs": prefs = value; break;
+                // "--script FILE" reads the commands from FILE instead of standard input.
+                case "--script": script = value; break;
                 case "--server": server = value; break;
                 case "--server-data": serverData = value; break;
                 case "--server-setting": serverSettings.Add(value); break;
@@ -44,6 +46,9 @@
             }
             i++;
         }
+
+        // A missing script is reported like an unknown option, before anything is set up.
+        if (script != null && !System.IO.File.Exists(script)) { Console.Error.WriteLine("no script " + script); return 2; }
 
         StandIn.GameServer own = server == null ? new StandIn.GameServer(0, serverData) : null;
         if (own != null)
@@ -69,14 +74,22 @@
         // is read.
         Engine.Frame();
 
+        // Commands come from the script when one is given, and from standard input otherwise.
+        System.IO.TextReader input = script == null ? Console.In : new System.IO.StreamReader(script);
         string line;
-        // The loop ends on "quit", on the end of input, or once the game itself has quit.
-        while (!Application.Quitted && (line = Console.ReadLine()) != null)
+        // The loop ends on "quit", on the end of input (or of the script), or once the game itself
+        // has quit.
+        while (!Application.Quitted && (line = input.ReadLine()) != null)
         {
             // Empty entries are dropped, so extra spaces between words are ignored and a blank
-            // line does nothing.
+            // line does nothing. A line whose first word starts with '#' is a comment and does
+            // nothing either.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0][0] == '#') continue;
+            // A script's commands are echoed, so each answer in the output follows the command
+            // that gave it. Typed commands are already on the terminal and are not repeated.
+            if (script != null) Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
             Command(words);
             // Each command is followed by exactly one frame; use wait to let more time pass.
@@ -87,6 +100,8 @@
         // being walked.
         foreach (GameObject g in Engine.Live.ToList()) g.SendMessage("OnApplicationQuit");
         if (own != null) own.Dispose();
+        // Console.In is left open; only a script's reader is closed.
+        if (script != null) input.Dispose();
         return 0;
     }
 
